Anything that listens for planning warning changes is told only that something changed, never what. A display that cares about one kind of warning, say fuel, has to refresh itself for every unrelated change, or keep its own copy of the warnings and compare. Since several areas share one warning service, that work repeats for each of them. Let a subscriber find out from the change notification whether a given warning type was involved, including when many changes are grouped into a single notification. Existing subscribers must keep working unaltered, and notifications must occur exactly when they do today.

WarningsChanged is a plain EventHandler, and both places that raise it, EndChanges and NotifyChangesMade, pass EventArgs.Empty. The service knows which warning it has just added or removed, but that knowledge is dropped before the event goes out. Inside a BeginChanges block it shrinks further, to the single changesMade flag. A subscriber interested in one type therefore has nothing to filter on, even though every warning carries a Guid type and RemoveWarnings already works by it.

I want the event data to answer one question: does this change touch type X? A small EventArgs subclass with an Affects method does that. The event keeps its EventHandler declaration, so every handler attached today still compiles and is still called; one that wants the detail casts its argument. Changing the event to a generic handler type would read better at the subscriber, but it could break existing subscriptions that construct an EventHandler explicitly, as the provisioning code does for warning clicks. OnWarningsChanged also keeps its EventArgs parameter.

One event per type would be another route, but it works against the batching: EndChanges exists so that a group of changes produces one notification, and splitting that by type would cause several refreshes again. Collecting the types and handing them over together keeps the single event. So I add a changedTypes list next to changesMade, and a RecordChange helper that puts a warning's type in it once, however many warnings of that type are touched.

I keep the changesMade flag rather than deriving it from the list being non-empty. The two can differ: AddWarning and RemoveWarning do not inspect their argument today, so a null goes through and still raises the event. RecordChange skips null rather than dereferencing it, which means such a call still notifies and simply names no type. Replacing the flag with a count would silence that notification within a batch. RemoveWarning likewise notifies for a warning that is not in the list; I keep that too, and report the type of the warning passed in, since that is the type the caller meant to change.

Order matters in two places. ClearWarnings must record the types before the list is emptied, because afterwards there is nothing left to read them from. And the raising code must copy and clear changedTypes before it calls the handlers. A handler may itself add or remove a warning, which raises a nested event; if the list were cleared only afterwards, the nested event would also claim the outer types, and the later clear could discard types recorded by a handler in the meantime. Clearing first also means that a handler that throws leaves no stale types behind for the next event. Both raising paths share one helper, RaiseWarningsChanged, so the rule lives in a single spot.

Take two warnings of type A in the list and a caller that does BeginChanges, RemoveWarnings(A), AddWarning with a type B warning, then EndChanges. Under the present lines, changesMade becomes true and one event arrives with EventArgs.Empty. Under the new lines one event still arrives, but its data answers true for Affects(A) and Affects(B) and false for any third type C. A is recorded once despite two removals.

For a change outside a block, AddWarning with a type A warning raises immediately in both cases; now Affects(A) is true and Affects(B) is false. RemoveWarnings for a type with no matches still raises nothing, because the recording sits inside the matching branch and NotifyChangesMade remains behind the change check. The one thing an existing subscriber could notice is that the argument is no longer the EventArgs.Empty instance; a handler that depends on that identity is improbable.

Tests should pin down the grouped case above with exactly one event, the immediate case, and ClearWarnings over a list of mixed types reporting all of them. One more should attach a handler that adds a type B warning during a type A event, and check that the nested event names B only. A final one should check that a second event does not carry over types from the first.

@@ -24,6 +24,8 @@
         /// </summary>
         int changeCount;
         bool changesMade;
+        // The types touched since the last WarningsChanged event, each listed once.
+        List<Guid> changedTypes = new List<Guid>();
 
         public void BeginChanges()
         {
@@ -45,10 +47,13 @@
             changeCount--;
             if (changeCount == 0 && changesMade)
             {
-                OnWarningsChanged(EventArgs.Empty);
-            }
-        }
-
+                RaiseWarningsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The event data is a PlanningWarningsChangedEventArgs, which tells the warning types involved.
+        /// </summary>
         public event EventHandler WarningsChanged;
 
         protected virtual void OnWarningsChanged(EventArgs e)
@@ -65,11 +70,27 @@
             get { return warnings.ToArray(); }
         }
 
+        void RecordChange(PlanningWarning warning)
+        {
+            if (warning != null && !changedTypes.Contains(warning.Type))
+            {
+                changedTypes.Add(warning.Type);
+            }
+        }
+
+        void RaiseWarningsChanged()
+        {
+            // The list is emptied before raising, as a handler may itself add or remove warnings.
+            Guid[] types = changedTypes.ToArray();
+            changedTypes.Clear();
+            OnWarningsChanged(new PlanningWarningsChangedEventArgs(types));
+        }
+
         void NotifyChangesMade()
         {
             if (changeCount == 0)
             {
-                OnWarningsChanged(EventArgs.Empty);
+                RaiseWarningsChanged();
             }
             else
             {
@@ -80,6 +101,7 @@
         public void AddWarning(PlanningWarning warning)
         {
             warnings.Add(warning);
+            RecordChange(warning);
             NotifyChangesMade();
         }
 
@@ -87,6 +109,7 @@
         {
             // The event is raised even if the warning was not in the list.
             warnings.Remove(warning);
+            RecordChange(warning);
             NotifyChangesMade();
         }
 
@@ -97,6 +120,7 @@
             {
                 if (warnings[i].Type == type)
                 {
+                    RecordChange(warnings[i]);
                     warnings.RemoveAt(i);
                     change = true;
                 }
@@ -113,9 +137,31 @@
         {
             if (warnings.Count > 0)
             {
+                warnings.ForEach(RecordChange);
                 warnings.Clear();
                 NotifyChangesMade();
             }
+        }
+    }
+
+    /// <summary>
+    /// Event data of a change in planning warnings, telling which warning types were involved.
+    /// </summary>
+    internal class PlanningWarningsChangedEventArgs : EventArgs
+    {
+        Guid[] types;
+
+        public PlanningWarningsChangedEventArgs(Guid[] types)
+        {
+            this.types = types;
+        }
+
+        /// <summary>
+        /// Lets a subscriber skip its refresh when the warnings it shows are not involved.
+        /// </summary>
+        public bool Affects(Guid type)
+        {
+            return Array.IndexOf(types, type) >= 0;
         }
     }
 
